The reply to a successful TED registration carries the transfer amount together with a fine, interest, a discount or rebate, and other additions, but it offers only the raw figures. Anyone who needs to know what the payment comes to once those are applied has to do the sum themselves and get each sign right. Let the reply object itself give the total of the charges, the net effect of the adjustments, and the transfer amount with them applied. The received values must stay exactly as they are, and code that reads them today must see no difference.

The class is a plain holder for the registration reply. Its header says that strings start null, that the five decimals start 0, and that nothing validates or combines them. The comment above valorMulta repeats the point for the amounts: the fine, the interest, the discount and the other additions are held apart from valorDaTransferencia and are not applied to it. So the reply has every figure needed for an adjusted amount, yet no way to ask for one.

That matters because the four adjustments do not all pull the same way. valorMulta, valorJuro and valorOutrosAcrescimos raise the amount, while valorDescontoOuAbatimento lowers it, and only the name tells a reader so. Each place that wants the figure would have to restate that rule, and a slip in one sign or one forgotten addition gives a plausible but wrong number. The rule belongs beside the fields it reads, so I put it there once.

I want three results rather than one, because they answer different questions: the sum of the charges, the net of charges and discount, and the transfer amount with that net applied. CalcularTotalDeEncargos adds the three increases, CalcularSaldoDosAjustes subtracts the discount from that, and CalcularValorComAjustes adds the outcome to valorDaTransferencia. Each builds on the one before, so the sign of every field is decided in a single place.

I make these methods and not read-only properties. The member names here look like the field names of the reply, so the object is probably filled by name from the response body, and it may also be written out again somewhere. A computed property could then turn up as an extra field in that output, whereas a method is normally left alone by such mapping. The other tempting route is to change what valorDaTransferencia returns, and I reject it: the sending code copies that property straight into ValorPago on the payment document, so it would silently start recording a different paid value. Whether that caller should ever use the adjusted figure is a separate decision, and it still has to be checked against the bank's own definition of the field.

Take a reply with valorDaTransferencia 1000.00, valorMulta 20.00, valorJuro 3.50, valorOutrosAcrescimos 1.50 and valorDescontoOuAbatimento 5.00. Today a caller can read those five numbers and nothing more. With the new methods the charges come to 25.00, the net adjustment to 20.00 and the adjusted amount to 1020.00, while valorDaTransferencia still reads 1000.00. With a transfer of 200.00 and only a discount of 50.00, the charges are 0, the net is -50.00 and the adjusted amount is 150.00.

A negative net is therefore a normal result, and I do not clamp it, nor do I clamp the final amount if a discount exceeds everything else. The class does not validate what it receives, and hiding an odd reply behind a zero would be worse than showing it. I read the discount as a positive number to be taken off, which is what its name suggests; if the service ever sends it already negative, the sign would come out wrong, so that is worth confirming. Since everything is decimal and only added or subtracted, no rounding is needed. An untouched object gives 0 from all three methods, because every amount starts at 0.

The header comment stops being true once amounts can be combined, so it has to say that this happens only on request. The notes on valorDaTransferencia and on the adjustments should also point to the new methods, so a reader learns which figure is raw and which is computed. Tests should pin down the two examples above, the all-zero object, a discount larger than the charges, and that calling the methods leaves the five properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply of a successful TED registration as plain properties: the transfer as echoed
  * back, its amounts, and return and error codes. Strings start null and the five decimals start 0;
- * nothing here validates or combines them.
+ * nothing here validates them. The properties stay as received; the Calcular methods at the end of
+ * the class combine the amounts, and only when a caller asks for it.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoBradesco.PagamentoV10.Retorno.RegistrosTed
 {
@@ -27,6 +28,10 @@
 		public string tipodePessoaDestinatario { get; set; } = null;
 		public string cnpjOuCpfDestinatario { get; set; } = null;
 		public string nomeClienteDestinatario { get; set; } = null;
+		/// <summary>
+		/// The amount as received. CalcularValorComAjustes gives it with the charges and the
+		/// discount applied.
+		/// </summary>
 		public decimal valorDaTransferencia { get; set; } = 0;
 		public string finalidadeDaTransferencia { get; set; } = null;
 		public string codigoIdentificadorDaTransferencia { get; set; } = null;
@@ -40,7 +45,8 @@
 		public string canalPagamento { get; set; } = null;
 		/// <summary>
 		/// valorMulta, valorJuro, valorDescontoOuAbatimento and valorOutrosAcrescimos are held
-		/// apart from valorDaTransferencia and are not applied to it.
+		/// apart from valorDaTransferencia and never change it. CalcularSaldoDosAjustes gives
+		/// their net effect.
 		/// </summary>
 		public decimal valorMulta { get; set; } = 0;
 		public decimal valorJuro { get; set; } = 0;
@@ -58,5 +64,31 @@
 		public string sqlcaDoDb2 { get; set; } = null;
 		public string chaveUnicaParaApi { get; set; } = null;
 		public string codigoRetornoProgramaRoteador { get; set; } = null;
+
+		/// <summary>
+		/// Sum of the amounts that raise the payment: valorMulta, valorJuro and
+		/// valorOutrosAcrescimos.
+		/// </summary>
+		public decimal CalcularTotalDeEncargos()
+		{
+			return valorMulta + valorJuro + valorOutrosAcrescimos;
+		}
+
+		/// <summary>
+		/// Charges less valorDescontoOuAbatimento, which is taken as a positive amount. The
+		/// result is negative when the discount is larger than the charges.
+		/// </summary>
+		public decimal CalcularSaldoDosAjustes()
+		{
+			return CalcularTotalDeEncargos() - valorDescontoOuAbatimento;
+		}
+
+		/// <summary>
+		/// valorDaTransferencia with the net adjustment applied; the property itself is not changed.
+		/// </summary>
+		public decimal CalcularValorComAjustes()
+		{
+			return valorDaTransferencia + CalcularSaldoDosAjustes();
+		}
     }
 }
